Today the only way to change the active companion is to write code that sets the companion state and then asks this component to refresh. Nothing lets a player or a scene designer step through the seven companions in order, whether from UI buttons or from keys.

I want forward and backward stepping that wraps around at both ends. An inspector option should decide whether "no companion" is one of the stops. Stepping to "no companion" must also clear the stored companion number, so that a later save does not bring the old companion back. Existing callers must behave exactly as they do now.

Right now the component has one real operation. SA_EXE reads SS and walks the seven slots. For the slot whose Sum_Stat matches, it activates the companion and its UI icon and writes the matching Sum_Number: 0.5 for Sum0_, otherwise 1 through 6. Every other slot gets both objects switched off. Start converts the saved float into SS and calls SA_EXE once. Everything else comes from outside. A collected item sets SS and calls SA_EXE, and the tent list button sets SS and Sum_Number by hand and then calls SA_EXE. Update is an empty method.

The gap is that nothing in the component knows the companions form an ordered set. To move from one companion to the next, a caller has to know the enum values, pick the neighbour itself, assign SS and call SA_EXE. That knowledge ends up copied into every button script. What's wanted is two public entry points, Next_Sum and Prev_Sum. A UI button can call them directly, and they do the neighbour arithmetic in one place. For players on keyboards I'll also add two inspector key fields, polled in the empty Update.

The order is explicit. I'll add a private static readonly Sum_Stat array holding Sum0_ through Sum6_ in slot order. I don't want to lean on the numeric values of the enum. I only know that Not, Sum0_ through Sum6_ exist, and not what integers they carry or whether other members sit between them. The array also matches how SA_EXE itself is laid out, slot 0 to slot 6. System.Array.IndexOf gives me the current position, and it returns -1 for Not or for any state outside the list.

I also considered routing the stepping through Sum_Number: read the float, add one, and reuse Start's chain of comparisons. I don't like that. The first companion is stored as 0.5, so "plus one" from slot 0 gives 1.5, which matches nothing. Sum_Number can also be stale, because SA_EXE leaves it untouched for Not, and the tent button assigns it separately from SS. SS is the state SA_EXE actually acts on, so the stepping is based on SS.

The wrap-around logic lives in one private Step_Sum(int step). Next and Prev are thin wrappers passing 1 and -1. There are two rings. Without the option, the ring is the seven companions, and the next index is ((current + step) % count + count) % count. The double modulo keeps C#'s negative remainder from producing -1 when stepping back from slot 0. With Cycle_Include_Not set, Not becomes position -1 in front of the companions. That makes a ring of eight, computed as ((current + 1 + step) % count + count) % count - 1. Conveniently, IndexOf already returns -1 for Not, so the shifted formula handles it with no special case.

The awkward case is SS being Not (or anything outside the list) while the option is off. Feeding -1 into the seven-ring formula would be wrong backwards: (-1 - 1) % 7 is -2, plus 7 is 5, so stepping back from "nothing" would land on Sum5_. I give that case its own branch. Forward starts at index 0, the first companion, and backward starts at the last index, Sum6_. That way both directions enter the ring at the natural end.

Sum_Number needs care when the result is Not. SA_EXE hides all seven for Not but deliberately leaves Sum_Number alone, and I don't want to change that. The tent list button and Sum_Item call SA_EXE, and their behaviour must stay exactly as it is. But the cycle result has to be saveable. Tent and Sum_Item write Sum_Number to PlayerPrefs. If cycling to Not left Sum_Number at, say, 6, the next save would store 6, and the next Start would bring Sum6_ back. So when Step_Sum lands on Not, it sets Sum_Number to 0 itself before calling SA_EXE. Start already maps 0 to Not, so that value round-trips. For a real companion, SA_EXE writes the number as it does now, so Step_Sum doesn't touch Sum_Number in that case.

Stepping does not write PlayerPrefs itself. Saving probably happens at the points where the other scripts already do it, at the tent or when collecting, and I don't want a new save moment that changes when data hits disk. The component just keeps Sum_Number consistent with SS, so whichever script saves next stores the right value.

Two examples, with the option off and SS at Sum6_. Today nothing in the component can move it; a caller would have to set SS to Sum0_ and call SA_EXE. With Next_Sum, the index is 6, so (6 + 1) % 7 is 0 and SS becomes Sum0_. SA_EXE then shows Sum0 and UI_Sum0, hides the other six and sets Sum_Number to 0.5. With Prev_Sum from Sum0_ instead, (0 - 1) % 7 is -1, plus 7 is 6, modulo 7 is 6, so SS becomes Sum6_ and Sum_Number becomes 6.

The same two with the option on. Next_Sum from Sum6_ gives (6 + 1 + 1) % 8 = 0, minus 1 is -1, so SS becomes Not and Sum_Number becomes 0, then SA_EXE hides all fourteen objects. Prev_Sum from Not gives (-1 + 1 - 1) = -1, modulo 8 is -1, plus 8 is 7, modulo 8 is 7, minus 1 is 6, which is Sum6_.

The key options default to KeyCode.None. Update checks for None before calling Input.GetKeyDown, so an untouched component still does nothing per frame apart from two comparisons. Input lives in UnityEngine, which the file already imports, and System.Array is written fully qualified, so no new using is needed. The new fields go after Sum_Level_Label. Adding serialized fields leaves existing scene values alone, and Cycle_Include_Not defaults to false, so the plain seven-companion ring is the default.

Comments need updating too. The header should mention the new stepping, since it currently lists only Start and Sum_Item as the ways SS changes. The SA_EXE summary states that Sum_Number is left unchanged for Not. That stays true for SA_EXE itself, but I'll add that stepping clears it beforehand, so a reader doesn't conclude cycling to Not leaves a stale number.

A test should pin down a few things: wrapping forward from Sum6_ and backward from Sum0_ with the option off; Not entering the ring at Sum0_ going forward and Sum6_ going backward; with the option on, Sum6_ stepping to Not with Sum_Number 0, and Not stepping back to Sum6_ with Sum_Number 6. It should also check that SA_EXE called directly with Not still leaves Sum_Number unchanged. If Start had left SS at some other inspector value, because the saved number matched nothing, it is treated like Not and enters the ring at an end.

@@ -1,7 +1,9 @@
 /*
  * Keeps exactly one companion and its UI icon active, chosen by the Sum_Stat value in SS. Start
  * turns the saved Sum_Number into SS, and SA_EXE then shows the matching companion and hides the
- * other six. Sum_Item sets SS and calls SA_EXE when a companion is collected.
+ * other six. Sum_Item sets SS and calls SA_EXE when a companion is collected. Next_Sum and
+ * Prev_Sum step through the companions in slot order, wrapping at both ends, and can also be
+ * bound to keys; Cycle_Include_Not makes Not one of the stops.
  */
 using UnityEngine;
 
@@ -54,6 +56,26 @@
 	public bool Sum6_Bool;
 
 	public UILabel Sum_Level_Label;
+
+	// When true, stepping through the companions also stops on Not, which hides all seven.
+	public bool Cycle_Include_Not;
+
+	// Keys that step to the next or previous companion. KeyCode.None turns a key off.
+	public KeyCode Next_Sum_Key = KeyCode.None;
+
+	public KeyCode Prev_Sum_Key = KeyCode.None;
+
+	// Slot order used when stepping, matching the order SA_EXE checks the slots in.
+	private static readonly Sum_Stat[] Sum_Order = new Sum_Stat[]
+	{
+		Sum_Stat.Sum0_,
+		Sum_Stat.Sum1_,
+		Sum_Stat.Sum2_,
+		Sum_Stat.Sum3_,
+		Sum_Stat.Sum4_,
+		Sum_Stat.Sum5_,
+		Sum_Stat.Sum6_
+	};
 
 	private void Start()
 	{
@@ -97,11 +119,20 @@
 
 	private void Update()
 	{
+		if (this.Next_Sum_Key != KeyCode.None && Input.GetKeyDown(this.Next_Sum_Key))
+		{
+			this.Next_Sum();
+		}
+		if (this.Prev_Sum_Key != KeyCode.None && Input.GetKeyDown(this.Prev_Sum_Key))
+		{
+			this.Prev_Sum();
+		}
 	}
 
 	/// <summary>
 	/// Every slot is checked, so choosing Sum3_ also hides whichever companion was shown before.
-	/// With Not, all seven are hidden and Sum_Number is left unchanged.
+	/// With Not, all seven are hidden and Sum_Number is left unchanged; Step_Sum clears it to 0
+	/// itself before calling this when it lands on Not.
 	/// </summary>
 	public void SA_EXE()
 	{
@@ -185,4 +216,54 @@
 			this.UI_Sum6.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the companion after the current one, wrapping from the last back to the first.
+	/// </summary>
+	public void Next_Sum()
+	{
+		this.Step_Sum(1);
+	}
+
+	/// <summary>
+	/// Shows the companion before the current one, wrapping from the first back to the last.
+	/// </summary>
+	public void Prev_Sum()
+	{
+		this.Step_Sum(-1);
+	}
+
+	private void Step_Sum(int step)
+	{
+		int current = System.Array.IndexOf(Sum_Order, this.SS);
+		int next;
+		if (this.Cycle_Include_Not)
+		{
+			// The ring holds Not as position -1 followed by the seven companions.
+			int count = Sum_Order.Length + 1;
+			next = ((current + 1 + step) % count + count) % count - 1;
+		}
+		else if (current < 0)
+		{
+			// From Not, forward starts at the first companion and backward at the last.
+			next = (step > 0) ? 0 : Sum_Order.Length - 1;
+		}
+		else
+		{
+			int count = Sum_Order.Length;
+			next = ((current + step) % count + count) % count;
+		}
+		if (next < 0)
+		{
+			this.SS = Sum_Stat.Not;
+			// SA_EXE keeps Sum_Number for Not, so clear it here; otherwise a later save would
+			// bring the previous companion back on the next Start.
+			this.Sum_Number = 0f;
+		}
+		else
+		{
+			this.SS = Sum_Order[next];
+		}
+		this.SA_EXE();
+	}
 }
